BoneTransform resolves handles for eight native methods, but managed code can only ask for the identity transform. Anyone who wants to combine two bone transforms, invert one, scale one or blend between two has to redo that maths by hand and hope that it agrees with the game. Make those four native static operations callable from managed code under their native names, with arguments in native order and a native exception surfacing as a managed one, as it does for Identity. Identity itself, the field layout, the constructor and the two conversions to other types stay as they are.

The header comment states the gap plainly: handles are resolved for three fields and eight native methods, and only Identity has a managed wrapper. An identity transform is a starting value, and on its own it does nothing for a mod that has real bone data in hand. The animation system already holds a NativeList of BoneTransform and queries the type for read and write access, so values of this type do reach managed code. What is missing is a way to operate on them with the game's own arithmetic.

The workaround today is to write the composition in managed code from pos, rot and scale. That is easy to get subtly wrong, because the order of operands and the treatment of non-uniform scale are choices the native code has already made. I cannot tell from the struct alone which choices those are, so a managed reimplementation would be a guess. Calling the native methods removes the guess, and that is why I prefer it to arithmetic on the three fields.

The scope is the static methods that return a BoneTransform: Multiply, Inverse, Scale and Lerp, next to Identity. They share one calling shape, with no receiver and a boxed struct of the same type coming back. The constructor and the two instance methods are different. They need a receiver pointer, and whether the runtime wants a raw struct address or a boxed object there has to be checked first. The conversions also return other types. I leave those three with only their handles and say so in the header.

Identity currently does its own invocation: it zeroes exc, calls il2cpp_runtime_invoke with IntPtr.Zero and a null argument array, then raises any native exception before the unbox. Four more methods would repeat that sequence with only the handle and the arguments differing. The order matters, since unboxing after a failed call would work on a result that is not there. I therefore let that body become a private helper, InvokeStatic, which takes the method handle and the argument array, and Identity becomes a one-line call to it.

For Identity nothing observable changes. Under the present lines the runtime receives the Identity handle, a zero instance pointer, a null array and the exc slot. Under the new lines it receives exactly the same four things, only the handle and the null arrive through parameters. The attributes above Identity stay on it. I do not put similar attributes on the new methods, because their scan ranges are figures I do not have and made-up ones would be worse than none.

Arguments are the part that needs care. The runtime takes an array with one pointer per parameter. For a value type passed by value, that pointer is the address of the value, and for a byref value type it is also the address of the struct, so both kinds are filled in alike. The transforms are byref in the native signatures, so I take them as in parameters, which lets a caller pass a field, a local or the result of another call. A fixed statement covers them, because an operand may sit inside a managed object that the collector can move.

The float3 for Scale and the float for Lerp are by-value parameters, so they already live on the stack and their addresses can be taken directly. The argument arrays are stack allocated too, so each call adds no managed allocation of its own. Inverse has a single argument, and the address of one local pointer serves as its array. Passing the same variable as both operands is harmless: the two pins simply give the same address twice. This does rest on the native methods only reading their byref inputs, which is probably so for operations that return a new value.

Take Lerp with two transforms and 0.25f. Under the present lines there is no such member, so the call does not compile. Under the new lines the array holds three pointers: the first transform, the second transform, and four bytes containing 0.25f. If the native blend is linear in position, endpoints at x = 0 and x = 4 give x = 1. I do not clamp the amount or document a range, since a value such as 1.5f should get whatever the native method decides.

The layout also carries more weight than before. The comment on the struct gives 40 contiguous bytes, with rot from 12 to 27 and scale from 28 to 39. So far that only had to be right for reading a result. Now native code reads the same bytes from our memory, so a wrong offset would corrupt the input as well. I extend that comment to say so, because it is what someone changing the fields would look at first.

Testing has to happen inside the running game, since the calls need the real runtime. The useful checks are that multiplying by Identity on either side returns the other operand, that a transform with unit scale multiplied by its inverse comes back close to Identity, and that Lerp at 0 and 1 returns its endpoints within tolerance. One asymmetric Multiply, say a rotation against a translation, should pin operand order, because an identity operand would never reveal a swap. A Scale with three different components would show that the float3 arrives intact.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a native bone transform whose position, rotation and scale lie back to back in 40 bytes.
- * It resolves handles for its three fields and eight native methods. Only Identity has a managed
- * wrapper: it calls the native static method through the IL2CPP runtime and turns a native
- * exception into a managed one. It then copies the boxed result out as a struct.
+ * It resolves handles for its three fields and eight native methods. The five static methods
+ * (Identity, Multiply, Inverse, Scale and Lerp) have managed wrappers: each calls its native method
+ * through the IL2CPP runtime, turns a native exception into a managed one and copies the boxed
+ * result out as a struct. The constructor and the two instance methods have only their handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Offsets follow the Unity.Mathematics sizes: float3 pos takes bytes 0 to 11, quaternion rot
     /// takes 16 bytes from 12 to 27, and float3 scale takes bytes 28 to 39, with no padding between
-    /// them.
+    /// them. The wrappers also hand native code pointers to these bytes as arguments, so the layout
+    /// has to match on the way in as well as on the way out.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct BoneTransform
@@ -77,12 +79,77 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0), Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2132410, XrefRangeEnd = 2132412, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public static unsafe BoneTransform Identity()
         {
+            // The method takes no arguments, so the argument array is null.
+            return InvokeStatic(NativeMethodInfoPtr_Identity_Public_Static_BoneTransform_0, null);
+        }
+
+        /// <summary>
+        /// Combines two transforms with the native Multiply; a and b are passed in native order.
+        /// </summary>
+        public static unsafe BoneTransform Multiply(in BoneTransform a, in BoneTransform b)
+        {
+            // Byref parameters take the address of the struct. Pinning keeps it valid when an
+            // operand lives inside a managed object.
+            fixed (BoneTransform* aPtr = &a, bPtr = &b)
+            {
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)aPtr;
+                args[1] = (IntPtr)bPtr;
+                return InvokeStatic(NativeMethodInfoPtr_Multiply_Public_Static_BoneTransform_byref_BoneTransform_byref_BoneTransform_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Inverts a transform with the native Inverse.
+        /// </summary>
+        public static unsafe BoneTransform Inverse(in BoneTransform transform)
+        {
+            fixed (BoneTransform* transformPtr = &transform)
+            {
+                // A single argument, so the address of one pointer serves as the array.
+                void* arg = transformPtr;
+                return InvokeStatic(NativeMethodInfoPtr_Inverse_Public_Static_BoneTransform_byref_BoneTransform_0, &arg);
+            }
+        }
+
+        /// <summary>
+        /// Scales a transform with the native Scale.
+        /// </summary>
+        public static unsafe BoneTransform Scale(in BoneTransform transform, float3 factor)
+        {
+            fixed (BoneTransform* transformPtr = &transform)
+            {
+                // By-value structs are also passed by address; factor is already on the stack.
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)transformPtr;
+                args[1] = (IntPtr)(&factor);
+                return InvokeStatic(NativeMethodInfoPtr_Scale_Public_Static_BoneTransform_byref_BoneTransform_float3_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Blends two transforms with the native Lerp; t is passed on unclamped.
+        /// </summary>
+        public static unsafe BoneTransform Lerp(in BoneTransform a, in BoneTransform b, float t)
+        {
+            fixed (BoneTransform* aPtr = &a, bPtr = &b)
+            {
+                IntPtr* args = stackalloc IntPtr[3];
+                args[0] = (IntPtr)aPtr;
+                args[1] = (IntPtr)bPtr;
+                args[2] = (IntPtr)(&t);
+                return InvokeStatic(NativeMethodInfoPtr_Lerp_Public_Static_BoneTransform_byref_BoneTransform_byref_BoneTransform_Single_0, (void**)args);
+            }
+        }
+
+        private static unsafe BoneTransform InvokeStatic(IntPtr method, void** args)
+        {
             // The runtime sets this when the native call throws; otherwise it stays zero.
             IntPtr exc = default;
-            // The method is static, so the instance pointer is IntPtr.Zero, and it takes no
-            // arguments, so the argument array is null; the struct result comes back boxed as a
-            // native object.
-            var ___retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Identity_Public_Static_BoneTransform_0, IntPtr.Zero, (void**)null, ref exc);
+            // The method is static, so the instance pointer is IntPtr.Zero; args holds one pointer
+            // per parameter, or is null when there are none. The struct result comes back boxed as
+            // a native object.
+            var ___retval = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exc);
             // Throws any native exception as a managed one before the result is touched, so the
             // unbox below never runs after a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exc);
